When the published protocols of a procedure are returned to their forming, their publication dates are wiped and the considered applications get an earlier status, but the action in the procedure's history keeps only the user's comment. Afterwards nobody can read there which publications were withdrawn or how much was undone.

The recorded action should still begin with the comment and then say, in brackets and in Russian, the withdrawn publication dates, how many applications were returned, and the new start of the consideration if one was set. Leave out whatever does not apply. With an empty comment the details stand alone; with no details the comment stays as it is.

Returning protocols to their forming is destructive. For every protocol of the type that has a `PublicationDate`, the loop sets that date to null and puts the status back to `CommonState.Формирование`. The applications in the considered statuses then take `previousStatus`. The only trace of the whole operation is the call `AddAction(actionType, comment)`, which passes on exactly what the user typed.

So the cause is simple: the method holds the facts worth keeping and lets them go. The publication date is the most serious loss, because the protocol's own field is overwritten and saved on the spot. The number of applications that went back is known just as briefly, since after the loop they carry `previousStatus` like any others that already had it. A reader of the history who finds a terse comment has no way to tell which publication was withdrawn.

I put the details into the comment of the action that is already recorded, instead of adding a second action or a new stored field. One operation then stays one entry in the history, and the saved data keeps its shape. I also prefer this to asking the callers to build a richer text. The program returns both the consideration protocols and the summing-up protocols through this method, and neither caller knows which dates are about to be wiped. The signature stays as it is, so those calls compile unchanged.

The order of work matters. Each date has to be collected before the assignment of null, inside the same loop, otherwise the list would hold only empty values. The applications are already materialised with `ToList()`, so I only need to give that list a name to take its count after the statuses have been changed. The filter and the new status remain the same.

Take two protocols published on 03.03.2025 10:00 and 04.03.2025 12:30, three considered applications, a new start of 06.03.2025 09:00 and the comment "Решение комиссии". Today the action receives just "Решение комиссии". With the change it receives "Решение комиссии (снята публикация протоколов от 03.03.2025 10:00, 04.03.2025 12:30; возвращено заявок: 3; начало рассмотрения: 06.03.2025 09:00)", with the dates in the order in which the protocols are walked. If the comment is empty in the same case, the text inside the brackets is recorded without them, so the entry does not begin with a stray bracket.

Each detail has its own condition. With no published protocol the dates are omitted, with no matching application the count is omitted instead of showing a zero, and the start is named only when one is given and there is a `ReductionLot` to carry it. Claiming a new start for a procedure without a lot would put something untrue into the history. When none of the three applies, the comment goes through untouched, null included, so a return that changes nothing of this kind is recorded as it is now.

The dates are written as day, month, year, hours and minutes with the invariant culture. The text is stored for good, and the time separator should not depend on the settings of the server that happened to run the operation. Seconds add nothing for a person reading the history. Two things still have to be checked: whether the stored comment has a length limit that a long comment plus several dates could reach, and whether a caller already mentions the new start in its own comment, in which case it would appear twice. The second would be harmless.

A test should return a procedure with one published protocol and two considered applications, then check the full text of the action together with the protocol's cleared date, which proves that the date is read before it is wiped. Further cases should cover an empty comment, a return without a new start, a start given while the lot is missing, and a return with nothing to report, where the comment must arrive exactly as given. Any existing test that compares the whole comment of such an action will need the longer text, and that difference is intended.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ORM.Engine;
 using Order.Common.Logic;
@@ -51,18 +53,22 @@
         /// <summary>
         /// The published protocols of the type are forming again, the applications considered by them (in the given
         /// statuses) take the status they had before, the procedure is back in the state, from the new start of the
-        /// consideration when one is given; the action notes the comment.
+        /// consideration when one is given; the action notes the comment, the withdrawn publication dates, the number
+        /// of the applications returned and the new start.
         /// </summary>
         private void ReturnProtocolsInStateFormation(ProtocolType type, LotParticipantStatus previousStatus, ReductionState state,
             DateTime? considerationStartDate, string actionType, string comment, params LotParticipantStatus[] consideredStatuses)
         {
+            var withdrawnDates = new List<DateTime?>();
             foreach (var protocol in Протоколы(type).Where(p => p.PublicationDate != null))
             {
+                withdrawnDates.Add(protocol.PublicationDate);
                 protocol.PublicationDate = null;
                 protocol.Status = CommonState.Формирование;
                 protocol.Save();
             }
-            foreach (var lotParticipant in LotParticipants.Where(lp => В_статусе(lp, consideredStatuses)).ToList())
+            var returnedParticipants = LotParticipants.Where(lp => В_статусе(lp, consideredStatuses)).ToList();
+            foreach (var lotParticipant in returnedParticipants)
             {
                 lotParticipant.Status = previousStatus;
                 lotParticipant.Save();
@@ -73,8 +79,36 @@
                 ReductionLot.Save();
             }
             State = state;
-            AddAction(actionType, comment);
+            AddAction(actionType, CommentWithReturnDetails(comment, withdrawnDates, returnedParticipants.Count,
+                ReductionLot != null ? considerationStartDate : null));
             SaveAndSynchProcedure();
+        }
+
+        /// <summary>
+        /// The comment followed, in brackets, by what the return to the forming has undone and set; the details alone
+        /// when the comment is empty, the comment as it is when there are no details.
+        /// </summary>
+        private static string CommentWithReturnDetails(string comment, List<DateTime?> withdrawnDates, int returnedCount,
+            DateTime? considerationStartDate)
+        {
+            var details = new List<string>();
+            if (withdrawnDates.Count > 0)
+                details.Add("снята публикация протоколов от "
+                    + string.Join(", ", withdrawnDates.Select(date => DateInReturnDetails(date)).ToArray()));
+            if (returnedCount > 0)
+                details.Add("возвращено заявок: " + returnedCount);
+            if (considerationStartDate != null)
+                details.Add("начало рассмотрения: " + DateInReturnDetails(considerationStartDate));
+            if (details.Count == 0)
+                return comment;
+            var text = string.Join("; ", details.ToArray());
+            return string.IsNullOrEmpty(comment) ? text : comment + " (" + text + ")";
+        }
+
+        /// <summary>The date to the minute, written the same whatever the culture of the server.</summary>
+        private static string DateInReturnDetails(DateTime? date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy HH:mm}", date);
         }
     }
 }
